When a block is collapsed, the steps inside it disappear from view, and so do their marks. A breakpoint, a bookmark, the errored step, the paused step or a step that failed validation can sit inside a collapsed block with nothing on that block to say so.

A collapsed block's view model should report, for each of these five marks, whether a step at any depth inside it carries it. The answer should refresh when such a mark changes or the block is expanded or collapsed. A step whose parent chain ends before reaching a function should count as having no further ancestors, rather than throwing.

The view model already knows when a step is out of sight. IsAnyAncestorCollapsed climbs from the step's parent towards the function and returns true at the first block whose IsExpanded is false. That knowledge points only one way, though. The hidden step can say that something above it is collapsed, but the collapsed block has no property saying that something below it deserves attention, so a view has nothing to bind an indicator to.

The marks themselves are plain per-step values. IsPausedStep, for example, simply returns Model.IsPausedStep, which is the right answer for the step and no help once its row is hidden. A user who collapses a block and runs the task can end up paused or failed at a step that cannot be seen, with the block's own row looking perfectly ordinary.

I want five read-only properties on the base class: IsHidingBreakpoint, IsHidingBookmark, IsHidingFailedValidation, IsHidingErroredStep and IsHidingPausedStep. Each is true only when this step is a block, the block is not expanded, and some descendant carries the mark. An expanded block answers false because its rows are where the user looks, and a step that is not a block always answers false. I keep them separate instead of one combined flag because a pause and a bookmark call for very different indicators.

All five share one helper, IsHiding, which takes the test for the mark. It looks through the function's StepsList and applies the mark test before IsDescendentOf. The order matters for cost: reading a flag is cheap, while the ancestry test climbs parent links. Few steps are normally marked, so most steps drop out without any climb.

Take a collapsed region A that holds an expanded block B, which holds a step S with a breakpoint. Today S.IsAnyAncestorCollapsed looks at B, finds it expanded, moves up to A and returns true, so S is known to be hidden while A says nothing. With the new properties, A.IsHidingBreakpoint is true, because S is marked and descends from A. B.IsHidingBreakpoint is false, because B itself is expanded. If B is collapsed too, both answer true, which is what I want: opening A then leads the eye to B.

Correct getters are only half of the work, because WPF bindings wait for a notification. ResourcePropertyChanged is where every model notification arrives, and at present it re-raises the name on this step and handles IsExpanded specially. A change to S's breakpoint is therefore announced on S and nowhere else, so A's indicator would go stale. That method is the natural place to tell the collapsed ancestors as well.

Hooking the setters on the view model instead would miss cases. TaskViewModel clears the errored mark with steptToUnflag.Model.IsErroredStep = false, going straight to the model, so a setter here never runs. Listening to the model covers both routes, provided the model raises a change for each of these flags; it probably does, since the view model relies on forwarding, but that still has to be checked for all five.

A static map ties each model property name to the property a parent block reports it through. NotifyCollapsedAncestors returns at once when the name is not in the map, so frequent notifications such as selection cost one lookup. It also keeps FunctionListView's habit of calling ResourcePropertyChanged with "IsAnyAncestorSelected" harmless: that name is not in the map, and the forwarded notification goes out as it does now. A null or empty name conventionally means that everything changed, so it is treated as touching all five marks. It also must not reach the dictionary lookup, which throws on a null key.

Only collapsed ancestors need telling. An expanded ancestor answers false before and after the change, and when it is later collapsed its own IsExpanded notification raises all five names. The parent links lead to models, while bindings listen to view models, so I match the collapsed models against StepsList to find the view models to raise on. I copy the matches into a list before raising anything, so that a handler which changes the step list cannot break the enumeration.

That notification needs the chain of ancestors, and the class already climbs it by hand in three places: IsAnyAncestorSelected, IsAnyAncestorCollapsed and IsDescendentOf. A fourth copy would be hard to defend, so I pull the climb into one lazy iterator, GetAncestorBlocks, and express the three queries with Any. Because the iterator is lazy, each query still stops at the first match, and the iterator's own cast to StepModelBase is made only when moving one level higher.

The shared climb does have to differ in one respect. The current loops guard against a null first parent, but not against a null further up. Suppose S sits in B, B is not selected, and B's ParentStep is null. IsAnyAncestorSelected passes B, sets parentModel to null, finds that null is not a FunctionViewModel, goes round again and throws a NullReferenceException on IsSelected. With the iterator the sequence ends after B and the answer is false. I would not leave the throw in place here, because the climb now also runs inside a change notification, where marking a step in a detached block would start to fail.

The rest of the collapsed handling stays put. NotifyChildBlockExpansionChanged is still called on an IsExpanded change, so RegionViewModel, which calls its base version, needs no attention. The refresh of the five names comes after the existing "Model" notification, so the current order of events is kept and the new ones only follow it.

There are limits I accept. Moving or deleting a marked step while its block stays collapsed changes the right answer without changing any mark, so the getters are correct when read but nothing prompts a binding until the next mark or expansion change. Also, paused and errored marks may be set from a worker thread while a task runs, and the new code then reads StepsList on that thread. Whether the interpreter marshals those changes first should be checked before an indicator is bound.

Tests should pin the nested case with A collapsed and B first expanded, then collapsed, for every mark. They should check that marking S raises exactly the matching name on A and none of the five on an expanded B, that toggling IsExpanded raises all five on the block itself, and that a null property name does not throw. The three existing queries deserve cases for no parent, a function as the only parent, a match two levels up, and a chain that ends in null.

@@ -21,6 +21,17 @@
         private bool m_IsFindSelected = false;
         private bool m_IsAMLEditing = false;
 
+        // Maps each model property that marks a step to the property through which a collapsed
+        // parent block reports it.
+        private static readonly Dictionary<string, string> s_HidingProperties = new Dictionary<string, string>
+        {
+            { "IsBreakpointSet", "IsHidingBreakpoint" },
+            { "IsBookmarkSet", "IsHidingBookmark" },
+            { "HasFailedValidation", "IsHidingFailedValidation" },
+            { "IsErroredStep", "IsHidingErroredStep" },
+            { "IsPausedStep", "IsHidingPausedStep" }
+        };
+
         private RelayCommand m_DoubleClickedCommand;
         private RelayCommand m_EndEditCommand;
         private RelayCommand m_ToggleBreakpointCommand;
@@ -51,25 +62,7 @@
         {
             get
             {
-                bool isAnyAncestorSelected = false;
-                if (Model.ParentStep != null)
-                {
-                    IStepBlockModel parentModel = Model.ParentStep;
-
-                    // The walk climbs ParentStep links until it reaches the FunctionViewModel at
-                    // the root. Every parent below the root must be a StepModelBase, or the cast
-                    // throws.
-                    while (!(parentModel is FunctionViewModel))
-                    {
-                        StepModelBase parentStepModel = (StepModelBase)parentModel;
-                        isAnyAncestorSelected = parentStepModel.IsSelected;
-                        if (isAnyAncestorSelected)
-                            break;
-
-                        parentModel = parentStepModel.ParentStep;
-                    }
-                }
-                return isAnyAncestorSelected;
+                return GetAncestorBlocks().Any(x => ((StepModelBase)x).IsSelected);
             }
         }
 
@@ -80,23 +73,9 @@
         {
             get
             {
-                bool isAnyAncestorCollapsed = false;
-                if (Model.ParentStep != null)
-                {
-                    IStepBlockModel parentBlockModel = Model.ParentStep;
-
-                    // This stops at the first collapsed block. A step with no parent, or only the
-                    // function as its parent, returns false.
-                    while (!(parentBlockModel is FunctionViewModel))
-                    {
-                        isAnyAncestorCollapsed = !parentBlockModel.IsExpanded;
-                        if (isAnyAncestorCollapsed)
-                            break;
-
-                        parentBlockModel = ((StepModelBase)parentBlockModel).ParentStep;
-                    }
-                }
-                return isAnyAncestorCollapsed;
+                // This stops at the first collapsed block. A step with no parent, or only the
+                // function as its parent, returns false.
+                return GetAncestorBlocks().Any(x => !x.IsExpanded);
             }
         }
 
@@ -174,12 +153,28 @@
         }
 
         /// <summary>
+        /// Gets whether this is a collapsed block with a breakpoint on any step inside it.
+        /// </summary>
+        public bool IsHidingBreakpoint
+        {
+            get { return IsHiding(x => x.IsBreakpointSet); }
+        }
+
+        /// <summary>
         /// Gets or sets whether a bookmark is set on this StepModel.
         /// </summary>
         public bool IsBookmarkSet
         {
             get { return Model.IsBookmarkSet; }
             set { Model.IsBookmarkSet = value; }
+        }
+
+        /// <summary>
+        /// Gets whether this is a collapsed block with a bookmark on any step inside it.
+        /// </summary>
+        public bool IsHidingBookmark
+        {
+            get { return IsHiding(x => x.IsBookmarkSet); }
         }
 
         /// <summary>
@@ -265,6 +260,14 @@
         }
 
         /// <summary>
+        /// Gets whether this is a collapsed block with a step inside it that failed validation.
+        /// </summary>
+        public bool IsHidingFailedValidation
+        {
+            get { return IsHiding(x => x.HasFailedValidation); }
+        }
+
+        /// <summary>
         /// Gets whether the StepModel is marked as the step that errored.
         /// </summary>
         public bool IsErroredStep
@@ -273,11 +276,27 @@
         }
 
         /// <summary>
+        /// Gets whether this is a collapsed block with the errored step inside it.
+        /// </summary>
+        public bool IsHidingErroredStep
+        {
+            get { return IsHiding(x => x.IsErroredStep); }
+        }
+
+        /// <summary>
         /// Gets whether the StepModel has been paused by the Interpreter.
         /// </summary>
         public bool IsPausedStep
         {
             get { return Model.IsPausedStep; }
+        }
+
+        /// <summary>
+        /// Gets whether this is a collapsed block with the paused step inside it.
+        /// </summary>
+        public bool IsHidingPausedStep
+        {
+            get { return IsHiding(x => x.IsPausedStep); }
         }
 
         public bool IsExecuting
@@ -433,25 +452,9 @@
         /// <param name="ancestorStep">The possible ancestor step</param>
         public bool IsDescendentOf(StepViewModelBase ancestorStep)
         {
-            bool isDescendent = false;
-
-            if (Model.ParentStep != null)
-            {
-                IStepBlockModel parentBlockModel = Model.ParentStep;
-
-                // This compares against the ancestor's model, so a step is never its own
-                // descendant.
-                while (!(parentBlockModel is FunctionViewModel))
-                {
-                    isDescendent = parentBlockModel == ancestorStep.Model;
-                    if (isDescendent)
-                        break;
-
-                    parentBlockModel = ((StepModelBase)parentBlockModel).ParentStep;
-                }
-            }
-
-            return isDescendent;
+            // This compares against the ancestor's model, so a step is never its own
+            // descendant.
+            return GetAncestorBlocks().Any(x => x == ancestorStep.Model);
         }
 
         /// <summary>
@@ -460,6 +463,73 @@
         public StepModelBase ToStepModel()
         {
             return Model;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the blocks that contain this step, from the nearest one outwards.
+        /// </summary>
+        private IEnumerable<IStepBlockModel> GetAncestorBlocks()
+        {
+            IStepBlockModel block = Model.ParentStep;
+
+            // The walk climbs ParentStep links until it reaches the FunctionViewModel at the root,
+            // or the end of the chain when the step is detached. Every parent below the root must
+            // be a StepModelBase, or the cast throws.
+            while (block != null && !(block is FunctionViewModel))
+            {
+                yield return block;
+                block = ((StepModelBase)block).ParentStep;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this is a collapsed block with a marked step at any depth inside it.
+        /// </summary>
+        private bool IsHiding(Func<StepViewModelBase, bool> isMarked)
+        {
+            IStepBlockModel block = Model as IStepBlockModel;
+            if (block == null || block.IsExpanded)
+                return false;
+
+            // The mark is tested first, so only marked steps have their ancestors walked.
+            return Function.StepsList.Any(x => isMarked(x) && x.IsDescendentOf(this));
+        }
+
+        /// <summary>
+        /// Tells the collapsed blocks around this step that one of its marks has changed.
+        /// </summary>
+        private void NotifyCollapsedAncestors(string propertyName)
+        {
+            // An empty name means that every property may have changed.
+            if (!string.IsNullOrEmpty(propertyName) && !s_HidingProperties.ContainsKey(propertyName))
+                return;
+
+            List<IStepBlockModel> collapsedBlocks = GetAncestorBlocks().Where(x => !x.IsExpanded).ToList();
+            if (collapsedBlocks.Count == 0)
+                return;
+
+            // The matches are copied first, so a handler may change the step list.
+            List<StepViewModelBase> blockSteps = Function.StepsList.Where(x => collapsedBlocks.Any(b => b == x.Model)).ToList();
+            foreach (StepViewModelBase blockStep in blockSteps)
+            {
+                blockStep.RaiseHidingProperties(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the hiding property fed by the given mark, or all of them when the name is empty.
+        /// </summary>
+        private void RaiseHidingProperties(string markProperty)
+        {
+            foreach (KeyValuePair<string, string> pair in s_HidingProperties)
+            {
+                if (string.IsNullOrEmpty(markProperty) || pair.Key == markProperty)
+                    RaisePropertyChanged(pair.Value);
+            }
         }
 
         #endregion
@@ -586,13 +656,15 @@
         internal void ResourcePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(e.PropertyName);
+            NotifyCollapsedAncestors(e.PropertyName);
 
             // An expansion change also raises IsAnyAncestorCollapsed on the children and re-raises
-            // Model, so bindings on the whole model refresh.
+            // Model, so bindings on the whole model refresh. What this block hides changes too.
             if (e.PropertyName == "IsExpanded")
             {
                 NotifyChildBlockExpansionChanged();
                 RaisePropertyChanged("Model");
+                RaiseHidingProperties(null);
             }
         }
         #endregion
